The class that fetches pending medical-record applications and passes, rejects or batch-updates them spells out its failure rule separately in all six of its methods. Each has its own exception handler, its own log call and its own cleanup of a local variable that achieves nothing. The few lines that differ between reviewing one application and another are buried, and any change to the rule must be made six times without a slip. The rule should live in one place, with each operation reduced to what it sends. Callers must get the same return values, out values and log text as today.

All six public methods have the same skeleton. Each sets lngRes to 0, declares a null objSer, creates the proxy inside a try, forwards the call, logs in the catch, clears objSer in a finally and returns lngRes. What a reader wants to know is which service method is called and with which identity values, and that is one to three statements per method.

The repetition hides differences that matter. m_lngIsPass sends no employee ID, while m_lngCaseIsPass does. m_lngCheckoutApp scopes by department code, while m_lngGetEMRModificationApp scopes by default IPD ID. m_lngCaseIsNoPass sends a reason and m_lngUpdateCaseStatus sends a list. With some twenty lines of identical handling around each call, it is easy to overlook one of these, or to copy the wrong method when a new review operation is needed.

The underlying cause is that the contract "a failure becomes 0 and is logged" has no home of its own. It exists only as six copies that happen to agree. Someone who alters it in five of them leaves a class whose operations fail in two different ways, and nothing in the code points that out.

I want one private method, m_lngCallService, that runs a piece of work returning a long, passes its result through, and on any exception writes the log entry and returns 0. Each public method then supplies only its own work: create the proxy, read the globals it needs, make the call. It can be static, because the class keeps no state and the handler needs nothing but the exception.

I consider a generic helper that also creates the proxy, since five of the methods use Inf_clsRunModeEditorSvc_Motify and one uses Inf_clsRunModeEditorSvc. I decide against it for two reasons. The type argument would have to satisfy whatever constraint clsServiceProxyFactory.Create places on it, which I would have to check first. It would also fix the moment of proxy creation, and the methods do not agree on that: m_lngCheckoutApp reads the employee before the proxy exists, and the others create the proxy first. Passing a plain Func<long> leaves that order with each method.

The finally blocks can go entirely. They test objSer for null and set it to null, but objSer is a local about to go out of scope, so the assignment closes and disposes nothing. The two read methods also create a tempDt table that they never use, and that goes as well. Neither removal changes what the service receives.

The out parameters need care, because C# does not let a lambda capture one. In the two read methods the service therefore fills an ordinary local that starts as null, and the out parameter is assigned from it once the call is over. If the proxy cannot be created, the local is still null and the caller receives null, just as now. If a call sets its out value and then throws, the captured local holds that value, which also matches passing the parameter directly.

Take m_lngCaseIsPass("A1", true) when no employee is loaded. Today the proxy is created, reading m_strEMPID_CHR raises a NullReferenceException, the catch logs it, and lngRes is still 0 on return. Under the new lines the same read throws inside the work passed to m_lngCallService, the handler there logs it, and the method returns 0. The service is not asked to pass anything in either case.

Now take m_lngIsPass("A1", false, "incomplete") where the service answers 1. Today that 1 is stored in lngRes and returned after the finally. In the new form it is returned from the work, handed on by m_lngCallService and returned to the caller. The arguments are the same four in the same order, and the reason is still forwarded unchanged whatever PassType is. Negative results, should the service use them, pass through in the same way.

The public signatures have to stay exactly as they are. The cross-department screen calls m_lngIsPass with an explicit null when passing and with a reason when rejecting, and the borrow screen calls m_lngCaseIsNoPass, m_lngCaseIsPass and m_lngUpdateCaseStatus without using their results. That second habit makes the swallowing behaviour matter: an exception that started to escape from one of these methods would reach code that does not expect it.

I keep the log text character for character, although it names clsTimeLimitSvc, which none of these methods calls. Correcting it is a separate decision, since somebody may search the logs for that wording. Once the text stands in one place, changing it later is a one-line matter. One thing still has to be checked: if the logger records the calling method by itself, its entries will name the shared method instead of the public one.

There is one narrow difference in the read methods. If the logging call itself throws, that exception leaves the method today and would still do so afterwards. Today, however, the out variable has already been set to null by then, and in the new form it has not been written. Code that passes a fresh variable and lets the exception go past it cannot tell the two apart, so I accept this instead of keeping an extra assignment only for that case.

Some comments have to move with the code. The class summary should say where exceptions are swallowed, so that a reader looks at m_lngCallService and not for a catch in each method. The closing remark in m_lngUpdateCaseStatus says the exception is caught above, which would become false, and the notes on the out parameters must explain the local. The remarks about which identity values each call sends remain correct and stay beside their calls.

A test should pin down the contract more than the structure. With a substitute service, each method should return the service's number unchanged and send its arguments in the present order. With the proxy factory failing, each should return 0 without throwing, and the two read methods should hand back null. With the employee missing, the five methods that read it should return 0, while m_lngIsPass, which does not read it, should still reach the service. That last case would catch someone later moving the employee lookup into the shared method.

@@ -4,9 +4,10 @@
  * batch-updates them. Every method follows the same pattern: it builds a service proxy through
  * clsServiceProxyFactory, adds the hjalriria ID from clsGlobalValueTool, and, where the call needs
  * them, the logged-in employee's ID, department code or default IPD ID. It then forwards the call
- * and returns the service's long result. Any exception is logged and swallowed, including one
- * raised because the global settings are not loaded, so callers see 0. The class keeps no state
- * between calls, so the methods can be used in any order.
+ * and returns the service's long result. All of this runs inside m_lngCallService, the one place
+ * where exceptions are logged and swallowed, including one raised because the global settings are
+ * not loaded, so callers see 0. The class keeps no state between calls, so the methods can be used
+ * in any order.
  */
 using System;
 using System.Data;
@@ -25,44 +26,45 @@
     public class clsEmrAcrossBorrowDeptDomain
     {
         /// <summary>
+        /// Runs one service call for the public methods and returns its result. Any exception from
+        /// p_fncCall, whether raised by the global settings, the proxy or the service, is logged
+        /// rather than rethrown, so a failure shows up only as a return value of 0.
+        /// </summary>
+        private static long m_lngCallService(Func<long> p_fncCall)
+        {
+            try
+            {
+                return p_fncCall();
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 获取待审数据
         /// </summary>
         public long m_lngGetEMRModificationApp(out DataTable p_dtbResult)
         {
-            // p_dtbResult is an out parameter, so it must be assigned before any exit; null is
-            // what the caller receives if the proxy cannot be created or the call throws.
-            p_dtbResult = null;
-            long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc objSer = null;
-            try
+            // A lambda cannot capture an out parameter, so the service fills this local. Its
+            // initial null is what the caller receives if the proxy cannot be created.
+            DataTable dtbResult = null;
+            long lngRes = m_lngCallService(() =>
             {
-                DataTable tempDt = new DataTable();
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc>();
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc>();
                 // Pending items are scoped by hjalriria, the logged-in employee and that employee's
                 // default IPD ID.
-                lngRes = objSer.m_lngGetEMRModificationApp(
+                return objSer.m_lngGetEMRModificationApp(
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
                     clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, 
                     clsGlobalValueTool.m_ObjGlobalEmployee.m_strDefaultIPDID, 
-                    out p_dtbResult);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // The exception is logged rather than rethrown, so a failure shows up only as
-                // lngRes still being 0 and p_dtbResult still being null.
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    // Clearing the local only drops the reference; each call builds a new proxy,
-                    // so nothing is reused from one call to the next.
-                    objSer = null;
-                }
-            }
+                    out dtbResult);
+            });
 
+            p_dtbResult = dtbResult;
             return lngRes;
         }
 
@@ -73,30 +75,14 @@
         /// <param name="PassType">类型</param>
         public long m_lngIsPass(string RID, bool PassType,string p_strNoPassReason=null)
         {
-            long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = null;
-            try
+            return m_lngCallService(() =>
             {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
                 // p_strNoPassReason defaults to null, so a pass call can leave it out, and it is
                 // forwarded unchanged whatever PassType is. Unlike m_lngCaseIsPass, no employee ID
                 // is sent.
-                lngRes = objSer.m_lngIsPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, PassType, p_strNoPassReason);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
-
-            return lngRes;
+                return objSer.m_lngIsPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, PassType, p_strNoPassReason);
+            });
         }
 
         /// <summary>
@@ -104,14 +90,11 @@
         /// </summary>
         public long m_lngCheckoutApp(out List<clsCaseApplyVO> lstCaseApplyVO)
         {
-            long lngRes = 0;
-            // This is set before the try so the out parameter is already assigned when reading the
-            // global employee below throws.
-            lstCaseApplyVO = null;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = null;
-            try
+            // The service fills this local because a lambda cannot capture an out parameter. It is
+            // still null when reading the global employee below throws.
+            List<clsCaseApplyVO> lstResult = null;
+            long lngRes = m_lngCallService(() =>
             {
-                DataTable tempDt = new DataTable();
                 // Applications are scoped by the employee's department code, where
                 // m_lngGetEMRModificationApp uses the default IPD ID. These globals are read
                 // before the proxy exists, so a missing employee object throws here and the method
@@ -119,26 +102,15 @@
                 string loginEmpId = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
                 string strDeptId = clsGlobalValueTool.m_ObjGlobalEmployee.m_strDEPTCODE_CHR;
 
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
-                lngRes = objSer.m_lngCheckoutApp(
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
+                return objSer.m_lngCheckoutApp(
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 
                     loginEmpId, 
                     strDeptId, 
-                    out lstCaseApplyVO);
-            }
-            catch(Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
+                    out lstResult);
+            });
 
+            lstCaseApplyVO = lstResult;
             return lngRes;
         }
 
@@ -151,27 +123,12 @@
             string RID, 
             bool PassType)
         {
-            long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = null;
-            try
+            return m_lngCallService(() =>
             {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
                 string loginEmpId = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-                lngRes = objSer.m_lngCaseIsPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, PassType, loginEmpId);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
-            return lngRes;
+                return objSer.m_lngCaseIsPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, PassType, loginEmpId);
+            });
         }
 
         /// <summary> 
@@ -179,29 +136,14 @@
         /// </summary>
         public long m_lngCaseIsNoPass(string RID, string p_strReason)
         {
-            long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = null;
-            try
+            return m_lngCallService(() =>
             {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
                 string loginEmpId = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
                 // The reason is sent together with RID and the logged-in employee's ID; a null or
                 // empty reason is forwarded as it is.
-                lngRes = objSer.m_lngCaseIsNoPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, p_strReason, loginEmpId);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
-            return lngRes;
+                return objSer.m_lngCaseIsNoPass(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, RID, p_strReason, loginEmpId);
+            });
         }
 
 
@@ -212,29 +154,14 @@
         /// </summary>
         public long m_lngUpdateCaseStatus(List<string> m_objCaseSeqID, bool PassType)
         {
-            long lngRes = 0;
-            Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = null;
-            try
+            // Returns 0 if the global hjalriria or employee object is not loaded, because the
+            // NullReferenceException raised when reading them is caught in m_lngCallService.
+            return m_lngCallService(() =>
             {
-                objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
+                Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify objSer = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Emr.EditorTool.Svc.Inf_clsRunModeEditorSvc_Motify>();
                 string loginEmpId = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
-                lngRes = objSer.m_lngUpdateCaseStatus(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, m_objCaseSeqID, PassType, loginEmpId);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsTimeLimitSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (objSer != null)
-                {
-                    objSer = null;
-                }
-            }
-            // Returns 0 if the global hjalriria or employee object is not loaded, because the
-            // NullReferenceException raised when reading them is caught above.
-            return lngRes;
+                return objSer.m_lngUpdateCaseStatus(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, m_objCaseSeqID, PassType, loginEmpId);
+            });
         }
     }
 }
